When the scan sheet or the sort sheet fails to open on the shopping list page, the failure can pass unnoticed and leave the page believing that a sheet is open. Later taps on either action are then ignored. A failed opening should be logged and leave the page usable, so the user can try again. For the scan sheet, the existing "something went wrong" alert should also appear.

Both OpenCameraForScanning and OrderByClicked set navigated to true, then call NavigateToAsync inside a lambda given to MainThread.BeginInvokeOnMainThread. Nothing awaits the task that NavigateToAsync returns. An exception thrown synchronously while the lambda runs inline can still reach the surrounding catch, but one that ends up in the returned task is simply dropped. The catch blocks that set navigated back to false therefore never run for an asynchronous failure. The sheet's Closed event cannot be relied on for the reset either, because a sheet that never opened has probably nothing to close.

Take a tap on the scan action where NavigateToAsync returns a task that faults. Under the present lines navigated and cameraopen are both true afterwards, nothing is logged and no alert appears. The next tap finds !navigated to be false and does nothing, and the same test blocks the sort action. With the navigation awaited, the exception reaches the catch in OpenCameraForScanning, which logs it, shows the alert and leaves both flags false, so the next tap tries again. For the sort action the same fault now ends in its own catch, which logs it and resets navigated without an alert, as that catch already does.

The scan catch has a second gap: it resets navigated but not cameraopen. If the BarcodeCaptureBottomSheet constructor throws, that catch does run today, yet cameraopen stays true although no sheet exists. The back button depends on that flag, so it would try to close a sheet that never opened instead of leaving the page. Awaiting the navigation would send more failures through this catch, so cameraopen has to be reset there as well.

I make both handlers async and await MainThread.InvokeOnMainThreadAsync, whose lambda in turn awaits NavigateToAsync. The alternative is a separate try and catch inside each lambda, but that would duplicate the recovery which the outer catch blocks already hold, and the two copies could drift apart. Setting the flags only once a sheet is activated is no better, because two quick taps could then both pass the !navigated test. The flags therefore stay set before the navigation starts, and only the failure path changes. The handlers still return void and take the same parameters, so their use as tap handlers is unaffected.

A test should substitute a navigation service whose NavigateToAsync returns a faulted task, and check that after a scan tap both flags are false, the exception is logged and a second tap calls the service again. The sort action needs the same check for navigated. A third case should make the scan sheet's creation throw and confirm that cameraopen ends up false. It is also worth confirming that a second tap while a successful navigation is still pending stays ignored, since that protection must survive the change.

@@ -168,7 +168,7 @@
         }
     }
 
-    private void OpenCameraForScanning(object sender, TappedEventArgs e)
+    private async void OpenCameraForScanning(object sender, TappedEventArgs e)
     {
         try
         {
@@ -183,9 +183,11 @@
 
                 sheet = new BarcodeCaptureBottomSheet(AppConstants.ScanningPage.PrivateList);
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AppConstants._bottomSheetNavigationService.NavigateToAsync(
+                // The navigation is awaited so that a sheet that fails to open ends in the catch
+                // block below, which resets both flags.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await AppConstants._bottomSheetNavigationService.NavigateToAsync(
                         sheet,
 
                     onActivated: (sheet) =>
@@ -232,6 +234,9 @@
             AppConstants._firebaseCrashlyticsService.Log(ex);
             customDisplayAlert.Show("Κάτι πήγε στραβά με την διαδικασία", "Δοκιμάστε ξανά", "", "OK", new System.EventHandler(DismissAlert));
             navigated = false;
+            // Without this the back button would try to close a scan sheet that never opened
+            // instead of leaving the page.
+            cameraopen = false;
         }
     }
 
@@ -252,7 +257,7 @@
         }
     }
 
-    private void OrderByClicked(object sender, TappedEventArgs e)
+    private async void OrderByClicked(object sender, TappedEventArgs e)
     {
         try
         {
@@ -265,9 +270,11 @@
                 // sheet closes.
                 var orderby = new OrderByShoppingList(null,bin,false,true);
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AppConstants._bottomSheetNavigationService.NavigateToAsync(
+                // Awaited for the same reason as the scan sheet: a failed opening must reach the
+                // catch block below.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await AppConstants._bottomSheetNavigationService.NavigateToAsync(
                         orderby,
 
                     onActivated: (sheet) =>
@@ -282,6 +289,7 @@
         catch (Exception ex)
         {
             AppConstants._firebaseCrashlyticsService.Log(ex);
+            // No sheet opened, so Orderby_Dismissed may never run to reset this.
             navigated = false;
         }
     }
